When a HUD has unsaved service settings, its warning texts only say that the HUD's service settings have changed. They never say which ones, so the user must decide about losing them blind. Screens should be able to report a single service setting as changed under its display name, and to take that report back when the value is restored. The warnings should then list each reported setting once, below the existing HUD line. When nothing remains pending, the HUD counts as unchanged again. Marking or clearing service settings as a whole must keep working, with today's texts.

The HUD keeps one boolean, _serviceSettingsChanged, for everything on the service side. The property ServiceSettingsChanged reads and writes it directly, AnySettingsChanged joins it with _macAddressChanged, and CanGetSettings is its negation. Both warning builders test the property and, when it is true, append the same text: a newline, "HUD " and the translated string for "ServiceSettings". So the most a user can learn is that something in that group is pending.

The cause is simply that the information is never kept. By the time a message is built there is only a true or a false, and no change to the wording can recover which setting was touched. The single flag also has no way to undo one part of a change: a screen that sees one value restored can only clear the whole flag, which is wrong if another value is still pending, or leave it set, which keeps CanGetSettings false for no reason.

I therefore want the HUD to hold a short list of names next to the flag. AddChangedServiceSetting takes the name the user knows the setting by, and RemoveChangedServiceSetting takes it back. ServiceSettingsChanged becomes true when either the flag is set or the list holds something. That keeps the property as the one question the rest of the class asks, and its type and accessibility stay as they are.

An alternative would be a separate boolean per setting, in the style of the existing flags. That would make this class know every field the service screen offers, and each new field would need a flag, a reset and a message branch here. Another would be an optional details argument on the message methods, but both are overrides, so their signature belongs to the base class, and the caller asking for the text may not be the one that knows what changed. Names held by the device avoid both problems.

Existing callers matter most. The HUD service settings form assigns both true and false to ServiceSettingsChanged and reads it before proceeding, and a test assigns false. Assigning true still sets the plain flag and leaves the list alone. Assigning false has to do more than before: it must also empty the list, because otherwise the property would go on returning true straight after being set to false. The header comment says ResetSettingChanged clears both flags; it probably does so through this setter, in which case it forgets the names as well, and that is worth confirming.

AnySettingsChanged and CanGetSettings read the field rather than the property today. If I left them alone, a HUD with only a named change would show a warning text while CanGetSettings still allowed a read that could overwrite the pending value, and AnySettingsChanged would report nothing pending, so the shutdown check described in the header comment would not ask. Both must go through ServiceSettingsChanged. With an empty list the property equals the field, so their answers for today's callers do not move.

Take a HUD where the user alters two settings called Brightness and Units, and suppose the translated group title is "Service settings". Under the present lines the screen can only set the flag, and the service part of the message is "\nHUD Service settings". With both names reported, the same part becomes "\nHUD Service settings\n  - Brightness\n  - Units". If the screen only sets the flag, as it does now, the list is empty and the text is exactly the one-line version.

Continue by taking Brightness back: the list still holds Units, ServiceSettingsChanged stays true and CanGetSettings stays false. Taking Units back empties the list, and if the plain flag was never set, the property turns false and reading is allowed again. If some code had also assigned true to the property, the HUD stays changed until that is cleared. I think that is the right side to err on, because an unnamed change cannot be shown to have been undone by restoring named ones.

There are a few awkward inputs. A text box can report the same setting on every keystroke, so a name already in the list is not added again, and the order is that of the first report. A null or empty name would print a bare dash, yet dropping it could lose a real change; I make it set the plain flag instead, so it counts but adds no line. Taking back a name that was never reported does nothing. Matching is exact, so a screen must use the same string for both calls, which is easy to break if the display language changes in between.

The two message builders currently hold identical text for the service line. Adding a loop to each would invite them to drift apart, so a small private helper, GetServiceSettingsMessage, builds that line and the names, and both call it. Their conditions remain where they are, and so does the MAC address line. The comment that describes the layout of the full message has to mention the names now.

The list is a field initialiser, so it exists before the base constructor runs, and a base class that touches these overrides during construction would not meet a null. I leave it without locking: the form and the test's Ui call suggest that these flags are changed on the interface thread, though a background reader of the message texts would be a reason to revisit that.

A test should pin down that a reported name makes ServiceSettingsChanged and AnySettingsChanged true and CanGetSettings false, that both messages contain the name once after two reports, and that taking back the last name reverses all three properties. It should also check that assigning false forgets the names, so that a later plain true yields the one-line text, and that an empty name marks the HUD as changed without a dash line. The screens can adopt the names one field at a time, since the flag and the list work side by side.

@@ -3,8 +3,10 @@
  * class, its MAC address. It uses them to decide whether settings may be read, what warning text
  * to show, and whether shutdown needs the user's consent. AnySettingsChanged joins both flags;
  * ShutDownAndRemove checks it and puts GetMessageForDeviceSettingsChanged into its prompt, and
- * ResetSettingChanged clears both flags.
+ * ResetSettingChanged clears both flags. Single service settings can also be reported by name;
+ * they count as a service settings change and the warning texts list them below the HUD line.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using CytaDor.Communication;
@@ -24,15 +26,34 @@
         /// setter clears it again.
         /// </summary>
         bool _serviceSettingsChanged = false;
+
+        /// <summary>
+        /// Display names of the service settings reported as changed, in the order they were
+        /// first reported.
+        /// </summary>
+        readonly List<string> _changedServiceSettings = new List<string>();
+
+        /// <summary>
+        /// True when the service settings are marked as changed as a whole or when at least one
+        /// of them has been reported by name. Setting it to false clears both.
+        /// </summary>
         public bool ServiceSettingsChanged
         {
-            get { return _serviceSettingsChanged; }
-            set { _serviceSettingsChanged = value; }
+            get { return _serviceSettingsChanged || _changedServiceSettings.Count > 0; }
+            set
+            {
+                _serviceSettingsChanged = value;
+                // Names left behind would keep the unit marked as changed.
+                if (!value)
+                {
+                    _changedServiceSettings.Clear();
+                }
+            }
         }
 
         public override bool AnySettingsChanged
         {
-           get { return _macAddressChanged || _serviceSettingsChanged; }
+           get { return _macAddressChanged || ServiceSettingsChanged; }
         }        
        
         /// <summary>
@@ -42,7 +63,49 @@
         public override bool CanGetSettings
         {
             //HUD can get settings unless service settings has been updated
-            get { return !_serviceSettingsChanged; }
+            get { return !ServiceSettingsChanged; }
+        }
+
+        /// <summary>
+        /// Reports one service setting as changed, so that the warning texts can name it.
+        /// </summary>
+        /// <param name="settingName">The name of the setting as the user knows it</param>
+        public void AddChangedServiceSetting(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                // Without a name there is nothing to list, but the change still counts.
+                _serviceSettingsChanged = true;
+            }
+            else if (!_changedServiceSettings.Contains(settingName))
+            {
+                _changedServiceSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a setting reported with AddChangedServiceSetting, for example when its old
+        /// value is restored. Service settings marked as changed as a whole stay marked.
+        /// </summary>
+        /// <param name="settingName">The same name that was reported</param>
+        public void RemoveChangedServiceSetting(string settingName)
+        {
+            _changedServiceSettings.Remove(settingName);
+        }
+
+        /// <summary>
+        /// Builds the HUD service settings line, followed by one line for each named setting
+        /// </summary>
+        /// <returns></returns>
+        private string GetServiceSettingsMessage()
+        {
+            string message = "\nHUD " + OptionManager.GetOptionFormString("ServiceSettings");
+            foreach (string settingName in _changedServiceSettings)
+            {
+                message = message + "\n  - " + settingName;
+            }
+
+            return message;
         }
 
         public Hud(EUIObject eui, Dongle dong)
@@ -94,8 +157,8 @@
         public override string GetMessageForDeviceSettingsChanged()
         {
             // With both flags set the result is a blank line, the unsaved-settings header, then
-            // the MAC address line and the HUD service settings line; with neither set it stays
-            // empty, so callers can append it unconditionally.
+            // the MAC address line and the HUD service settings line with any named settings
+            // below it; with neither set it stays empty, so callers can append it unconditionally.
             string returnMessage = string.Empty;
             if (this.MacAddressChanged)
             {
@@ -104,7 +167,7 @@
 
             if (this.ServiceSettingsChanged)
             {
-                returnMessage = returnMessage + "\nHUD " + OptionManager.GetOptionFormString("ServiceSettings");
+                returnMessage = returnMessage + GetServiceSettingsMessage();
             }
 
             if (!string.IsNullOrEmpty(returnMessage))
@@ -126,7 +189,7 @@
 
             if (this.ServiceSettingsChanged)
             {
-                returnMessage = returnMessage + "\nHUD " + OptionManager.GetOptionFormString("ServiceSettings");
+                returnMessage = returnMessage + GetServiceSettingsMessage();
             }
 
             if (!string.IsNullOrEmpty(returnMessage))
